The skill container can count a player's own skills by exact rank, by category or by minimum level, but only one of these at a time. A requirement such as "rank 3 and at least level 10" cannot be asked, and adding up the separate counts does not answer it. Lists cannot be narrowed at all. Let callers list skills, list their skill ids or count them by any mix of exact rank, minimum rank, category, minimum level and whether the skill is in use. Existing queries must keep their results and order, and priv skills must stay out.

The container offers three narrowed counts: GetSkillCount_Rank, GetSkillCount_Cate and GetSkillCount_Level. Each walks Values, skips every skill whose priv is true, applies exactly one comparison and adds to a local Count. Beside them GetSkillList and GetSkillIDList walk the same Values with the same priv test and apply no condition at all. So a caller can ask one question at a time, or take everything and sort it out alone.

That is a real limit, because the counts do not combine. Suppose the player owns A at rank 3 and level 12, B at rank 3 and level 5, and C at rank 4 and level 12. GetSkillCount_Rank(3) gives 2 and GetSkillCount_Level(10) gives 2. Now suppose B is at level 12 and C at level 5 instead. Both calls still give 2. Yet the number of rank 3 skills at level 10 or above is 1 in the first case and 2 in the second. No arithmetic on the present results can tell the two apart.

The cause is structural: each condition is baked into its own loop, so every combination would need another method with another copy of the walk. The priv rule is copied too, in GetSkill_gid, both lists and all three counts. One forgotten test in a new loop would let priv skills into a number that is meant to cover only the player's own.

I want to describe a condition as a value and have one walk apply it. SkillFilter holds five optional conditions: Rank, MinRank, Category, MinLevel and Used. A condition that is not set plays no part, so an empty filter accepts every skill. MinRank earns its place because code in bnCommonHelper already compares a skill's rank with a lower bound by hand, which exact rank cannot express. Used follows the existing property on Skill, so true keeps skills with a non-empty htoken and false keeps the rest.

I considered adding methods for pairs, such as rank with level, in the style of the present names. With five conditions that grows quickly and repeats the loop every time. I also considered taking a delegate. It would be shorter here, but each caller would then write its own level and rank comparisons, and whether the bound is included would be decided again at every call. Named conditions keep that decision in one place.

The conditions are nullable rather than using 0 or -1 to mean "any". The existing counts accept any int, and GetSkillCount_Rank(0) today counts skills whose record has rank 0. If 0 meant "not set", that same call would suddenly return every own skill. With int? the value 0 remains an ordinary value, and only a field nobody has assigned is ignored.

The order of checks inside IsMatch matters. GetSkillCount_Level reads only the stored level and never touches Info, while the rank and category counts do read the config record. I keep that split: level and use are tested first, and if no rank or category condition is set the method returns before asking for Info. Otherwise a plain level count would start depending on config data, and a skill without a record could probably break a call that works today.

For the same reason I do not soften the missing record case. A rank or category count today reads a member of skill.Info directly, so a null record throws. IsMatch does the same when it reads info.rank or info.category. Quietly treating such a skill as not matching would be a different result, and nothing here calls for it. What does improve is that one match reads Info once even when rank, minimum rank and category are all set.

The walk itself becomes a private iterator, OwnSkills, which skips priv skills and then asks the filter, with null meaning no filter. Because it follows Values directly, the order is the one the lists have now. GetSkill_gid goes through it as well, still returning the first skill with a matching gid and null when there is none. That leaves the priv rule written once for all of these queries.

Being lazy, the iterator must not leak out. If a caller held it and then changed the container, the walk could probably fail halfway. GetSkillList therefore copies it into a new List before returning, so callers keep getting a separate list of their own, as they do now. GetSkillIDList builds its list in the same call, and the counts finish their walk before they return.

The public surface only grows. GetSkillList, GetSkillIDList and GetSkillCount keep their forms without arguments and gain a form that takes a filter. PlayerData calls GetSkillCount() with no argument and still reaches the same method with the same answer. The three narrowed counts keep their names and parameters and become short calls that set one condition. GetSkillCount also stops building a whole list merely to read its Count.

With the first set above, a filter with Rank 3 and MinLevel 10 lets A through, drops B because 5 is below 10, and drops C because 4 is not 3, so the count is 1 and the list holds just A. Adding a skill D with priv true, rank 3 and level 15 changes nothing, since OwnSkills passes over it before the filter is asked. GetSkillCount_Rank(3) and GetSkillCount_Level(10) still give 2 each.

The bounds need care. The present level test is skill.level >= Level, so a skill exactly at the given level counts. IsMatch rejects only when the level is below MinLevel, which is the same rule turned round: a skill at level 10 passes MinLevel 10 and one at level 9 does not. MinRank is inclusive in the same way. Setting Rank 3 together with MinRank 4 is contradictory and gives an empty result, which is the honest answer for conditions that must all hold.

Tests should pin the old calls first: the same counts, the same list order, priv skills absent, and GetSkillCount_Rank(0) still meaning rank 0. Then they should cover the combined case above, an empty filter matching the unfiltered list, Used both ways, and both inclusive bounds. One more should check that a filter on level or use alone never needs a config record. The header comment also has to change, because it describes the counts as working by one property or another, which will no longer be the whole story.

@@ -3,7 +3,8 @@
  * skills in a container. A skill stores a group id and a level. Its config record is found by
  * turning the gid and a level into a skill id through ConfigHelper, then reading that id from
  * ConfigMgr. The container's queries skip every skill whose priv flag is true. They look skills up
- * by group or by config skill id, or count them by rank, category or minimum level.
+ * by group or by config skill id, or list and count them. A SkillFilter narrows a list or a count
+ * by any mix of rank, minimum rank, category, minimum level and whether the skill is in use.
  */
 using UnityEngine;
 using Game.Config;
@@ -123,6 +124,41 @@
         }
     }
 
+    //武功筛选条件
+    public class SkillFilter
+    {
+        // A condition left null plays no part; all the others must hold together.
+        // Rank and Category are compared with the config record at the skill's current level.
+        public int? Rank;
+        public int? MinRank;
+        public int? Category;
+        public int? MinLevel;
+        // True keeps only skills in use, false keeps only the idle ones.
+        public bool? Used;
+
+        // Does not look at priv; the container leaves those skills out by itself.
+        public bool IsMatch(Skill skill)
+        {
+            if (MinLevel.HasValue && skill.level < MinLevel.Value)
+                return false;
+            if (Used.HasValue && skill.Used != Used.Value)
+                return false;
+
+            // The config record is only read when a condition needs it.
+            if (!Rank.HasValue && !MinRank.HasValue && !Category.HasValue)
+                return true;
+
+            SkillInfo info = skill.Info;
+            if (Rank.HasValue && info.rank != Rank.Value)
+                return false;
+            if (MinRank.HasValue && info.rank < MinRank.Value)
+                return false;
+            if (Category.HasValue && info.category != Category.Value)
+                return false;
+            return true;
+        }
+    }
+
     //玩家拥有的武功列表
     public class SkillContainer : Container
     {
@@ -140,12 +176,25 @@
             base.Init();
         }
 
+        // Walks the non-priv skills that match the filter, in container order; a null filter
+        // matches all of them. Lazy, so it must not be handed out to callers.
+        private IEnumerable<Skill> OwnSkills(SkillFilter filter)
+        {
+            foreach (Skill skill in Values)
+            {
+                if (skill.priv)
+                    continue;
+                if (filter == null || filter.IsMatch(skill))
+                    yield return skill;
+            }
+        }
+
         public Skill GetSkill_gid(int gid)
         {
             // Returns the first non-priv skill with this group id, or null when there is none.
-            foreach (Skill skill in Values)
-            {
-                if (skill.priv == false && skill.gid == gid)
+            foreach (Skill skill in OwnSkills(null))
+            {
+                if (skill.gid == gid)
                     return skill;
             }
             return null;
@@ -166,23 +215,25 @@
         //得到所有的自身武功
         public List<Skill> GetSkillList()
         {
-            List<Skill> list = new List<Skill>();
-            foreach (Skill skill in Values)
-            {
-                if (skill.priv == false)
-                    list.Add(skill);
-            }
-
-            return list;
+            return GetSkillList(null);
+        }
+        //按条件得到自身武功
+        public List<Skill> GetSkillList(SkillFilter filter)
+        {
+            return new List<Skill>(OwnSkills(filter));
         }
         //得到所有的自身武功
         public List<int> GetSkillIDList()
         {
+            return GetSkillIDList(null);
+        }
+        //按条件得到自身武功ID
+        public List<int> GetSkillIDList(SkillFilter filter)
+        {
             List<int> list = new List<int>();
-            foreach (Skill skill in Values)
-            {
-                if (skill.priv == false)
-                    list.Add(skill.GetSkillID());
+            foreach (Skill skill in OwnSkills(filter))
+            {
+                list.Add(skill.GetSkillID());
             }
 
             return list;
@@ -190,56 +241,30 @@
 
         public int GetSkillCount()
         {
-            // Builds the full non-priv list only to count it.
-            return GetSkillList().Count;
+            return GetSkillCount(null);
+        }
+        //按条件统计自身武功数量
+        public int GetSkillCount(SkillFilter filter)
+        {
+            int Count = 0;
+            foreach (Skill skill in OwnSkills(filter))
+            {
+                Count++;
+            }
+            return Count;
         }
         public int GetSkillCount_Rank(int rank)
         {
-            int Count = 0;
-            foreach (Skill skill in Values)
-            {
-                if (skill.priv == false)
-                {
-                    // Uses each skill's config record at its current level, looked up on every
-                    // iteration.
-                    if (skill.Info.rank == rank)
-                    {
-                        Count++;
-                    }
-                }
-            }
-            return Count;
+            return GetSkillCount(new SkillFilter { Rank = rank });
         }
         public int GetSkillCount_Cate(int cate)
         {
-            int Count = 0;
-            foreach (Skill skill in Values)
-            {
-                if (skill.priv == false)
-                {
-                    if (skill.Info.category == cate)
-                    {
-                        Count++;
-                    }
-                }
-            }
-            return Count;
+            return GetSkillCount(new SkillFilter { Category = cate });
         }
         public int GetSkillCount_Level(int Level)
         {
-            int Count = 0;
-            foreach (Skill skill in Values)
-            {
-                if (skill.priv == false)
-                {
-                    // Counts non-priv skills whose level is at or above the given level.
-                    if (skill.level >= Level)
-                    {
-                        Count++;
-                    }
-                }
-            }
-            return Count;
+            // Counts non-priv skills whose level is at or above the given level.
+            return GetSkillCount(new SkillFilter { MinLevel = Level });
         }
         public bool IsSkillLearned(int gid)
         {
